The NPC does not walk its path at `mf_Speed`. It loses part of a step at every waypoint and then stands still for a frame, so the walk takes longer with more waypoints or a lower frame rate. The walk should keep its set speed through corners, with the end callback coming on the frame after the last waypoint is reached, even if the NPC starts there. `GetRevisionPos` should follow the same route past a corner instead of stopping at it, and keep working once the path is finished. Calling `PlayMove` during a walk should restart it, not double the speed.

The loop in `coMove` measures the distance to the current waypoint, moves toward that waypoint by `Time.deltaTime * mf_Speed`, and only then checks whether the distance measured before the move was within `ReachDistance`. `Vector3.MoveTowards` never goes past its target, so when a step is longer than what remains, the surplus is thrown away. The arrival is noticed one frame later, and in that frame the object is already at the waypoint, so it goes nowhere. Each corner therefore costs a clipped step plus, typically, an idle frame.

Take `mf_Speed` 2, a frame time of 0.375 seconds, a start at x = 0 and waypoints at x = 1 and x = 2. Each full step is 0.75. The present loop gives 0.75, then 1.0 with 0.5 lost, then 1.0 again while the index advances, then 1.75, then 2.0, and it breaks out on the sixth pass. Two units at speed 2 should take one second, which is fewer than three of these frames, but the NPC needs five to arrive. At a higher frame rate the loss shrinks, so the duration depends on the machine as well as on the path.

What I want is a step that spends its whole length along the path. While the distance to the waypoint fits into the step, the position goes onto the waypoint, the distance is subtracted and the index advances; the rest is spent toward the next waypoint. With the same numbers the positions become 0.75, 1.5 and 2.0, and the callback follows on the fourth pass. The inner loop always ends, because every turn either returns or raises the index, and reaching the count returns as well. Waypoints that share a position are simply passed in the same step.

Raising `ReachDistance` would be the smaller change, but it only makes the NPC cut the corner earlier; the surplus would still vanish and the result would still depend on frame time. With exact arrival the tolerance has no purpose, so the field goes. The check for an index below zero goes too, since `PlayMove` sets the index to 0 and the walk only ever raises it.

The timing at the end needs care. Today the NPC lands on the last waypoint, the frame is drawn, and the callback and deactivation come on the next pass. If I broke out as soon as the step reports the end, the NPC would vanish without being drawn there, and a short path could run its callback inside `PlayMove`, because a coroutine runs up to its first yield as soon as it is started. So I yield after every step, including the last, and break afterwards. The one difference is an NPC already standing on the only waypoint: its callback currently fires during `PlayMove` and will now fire a frame later, like every other walk.

That final yield leaves `CurrentWayPointID` equal to the waypoint count for a frame, and `GetRevisionPos` indexes the list with it directly. It already fails if it is called from the end callback, and without a guard it would now fail in that extra frame as well. I limit the index to the last waypoint, so a finished path keeps pulling the position toward its end.

`GetRevisionPos` also has the same clipping. With `TargetPos` at 0.75, `Speed` 0.375 and the waypoint at 1, it returns 1.0, although the walk itself will now be at 1.5. Using the same stepping code on a local copy of the index returns 1.5 and leaves the walk's own progress alone. Callers probably use the result to place something relative to the NPC, so agreeing with its route seems right, but anyone relying on the stop at the corner should be checked.

`PlayMove` starts `coMove` without stopping one already running. Two loops then share one transform and one index and move the NPC twice per frame. In the new form it would be worse: one loop could reach the end and yield while the other indexes past the list. Stopping the coroutine by name before starting it settles both, and since it is started by name, the string form is the right one.

A test should pin down the positions above for the two-waypoint path, a single step that spans several waypoints, and coinciding waypoints. It should check that the callback comes exactly one frame after arrival, that a second `PlayMove` mid-walk keeps the step at 0.75, and that `GetRevisionPos` leaves the index untouched and still answers after the last waypoint.

@@ -2,8 +2,11 @@
  * Moves an NPC, drawn with a Spine SkeletonGraphic, along the waypoints of an EditObjPath at
  * mf_Speed units per second, then runs an end callback and deactivates itself. PlayMove sets the
  * dragon skeleton, picks a front or back walk animation, activates the object and starts coMove by
- * name. OnDisable stops coMove by that same name. The Spine playback speed is set to half of
- * mf_Speed.
+ * name, replacing a walk that is still running. OnDisable stops coMove by that same name. The
+ * Spine playback speed is set to half of mf_Speed.
+ *
+ * StepAlongPath does the stepping for both coMove and GetRevisionPos. Distance left over at a
+ * waypoint is spent toward the next one, so the speed does not depend on corners or frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +21,6 @@
   public float mf_Speed;
   private EditObjPath pathToFollow;
   private int CurrentWayPointID;
-  private float ReachDistance = 0.01f;
   private bool StartState;
   private Vector3 Current_Pos;
   private UnityEngine.Events.UnityAction m_EndCallBack;
@@ -43,6 +45,8 @@
     // The object must be active before StartCoroutine, since an inactive MonoBehaviour cannot
     // start coroutines.
     gameObject.SetActive(true);
+    // A walk still in progress would share the transform and the waypoint index with the new one.
+    StopCoroutine("coMove");
     CurrentWayPointID = 0;
     StartCoroutine("coMove");
   }
@@ -54,17 +58,15 @@
 
   IEnumerator coMove() {
     while (true) {
-      // Distance is measured before the step, so a waypoint counts as reached on the frame after
-      // the NPC comes within 0.01 of it.
-      float distance = Vector3.Distance(pathToFollow.path_objs[CurrentWayPointID].position, transform.position);
-      transform.position = Vector3.MoveTowards(transform.position, pathToFollow.path_objs[CurrentWayPointID].position, Time.deltaTime * mf_Speed);
-      if (distance <= ReachDistance) {
-        CurrentWayPointID++;
-        if (CurrentWayPointID >= pathToFollow.path_objs.Count || CurrentWayPointID < 0) {
-          break;
-        }
+      Vector3 pos = transform.position;
+      bool isEnd = StepAlongPath(ref pos, ref CurrentWayPointID, Time.deltaTime * mf_Speed);
+      transform.position = pos;
+      // Yield after the last step too, so the NPC is drawn on the final waypoint before the
+      // callback runs and the object is deactivated.
+      yield return null;
+      if (isEnd) {
+        break;
       }
-      yield return null;
     }
     if (m_EndCallBack != null) {
       m_EndCallBack();
@@ -72,9 +74,31 @@
     this.gameObject.SetActive(false);
   }
 
+  // Moves pos along the path by step units, starting toward wayPointID and advancing it for every
+  // waypoint reached. Returns true once the last waypoint is reached; wayPointID then equals the
+  // waypoint count.
+  private bool StepAlongPath(ref Vector3 pos, ref int wayPointID, float step) {
+    while (true) {
+      Vector3 wayPoint = pathToFollow.path_objs[wayPointID].position;
+      float distance = Vector3.Distance(wayPoint, pos);
+      if (distance > step) {
+        pos = Vector3.MoveTowards(pos, wayPoint, step);
+        return false;
+      }
+      pos = wayPoint;
+      step -= distance;
+      wayPointID++;
+      if (wayPointID >= pathToFollow.path_objs.Count) {
+        return true;
+      }
+    }
+  }
+
   public Vector3 GetRevisionPos(Vector3 TargetPos, float Speed) {
-    // Steps TargetPos toward the current waypoint by Speed times mf_Speed, without moving this
-    // object.
-    return Vector3.MoveTowards(TargetPos, pathToFollow.path_objs[CurrentWayPointID].position, Speed * mf_Speed);
+    // Steps TargetPos along the rest of the path by Speed times mf_Speed, without moving this
+    // object or its waypoint index. On a finished path it steps toward the last waypoint.
+    int wayPointID = Mathf.Min(CurrentWayPointID, pathToFollow.path_objs.Count - 1);
+    StepAlongPath(ref TargetPos, ref wayPointID, Speed * mf_Speed);
+    return TargetPos;
   }
 }
